The DC latency session metrics details accept a reference time but ignore it. Day index 0 is always today, whenever the call runs. Day buckets should count back from the calendar day of the given reference time, so that a view tied to a specific moment shows the days around that moment.

GetSessionMetricsDetailsDcLatencyAsync takes a RefTime parameter and never reads it. In the day loop, dayStart is DateTime.Now.AddDays(-iDay).Date and dayEnd is the following midnight. Index 0 is therefore always the current local day. The grouping by CollectedDate already yields midnight keys, so only the anchor of the window is wrong. The caller passes RefTime through to this method, probably because it expects the history to be relative to that moment. The client L7 latency variant has no RefTime parameter, so it is not part of this change.

I compute a single reference day before the loop and derive each day from it. dayStart becomes refDay.AddDays(-iDay) and dayEnd becomes dayStart.AddDays(1), which is the same one-day range the TimeSpan addition gave. I considered changing DateTime.Now inside the loop to RefTime in place. That would repeat the conversion twice per iteration and leave the unset case unhandled, so hoisting the anchor is cleaner.

There are two edge cases. First, a RefTime equal to default(DateTime) would anchor the window in year 1 and every day would come back empty, so that case falls back to DateTime.Now as before. Second, DateTime.Parse probably turns CollectedDate strings with an offset into local time, so the group keys are local midnights. A UTC RefTime is therefore converted with ToLocalTime before taking .Date, which keeps keys and window in the same zone. The loop comment that says "counts back from today" becomes false and needs rewording, and so does the summary line that calls index 0 today. A test should pin down two things. Entries dated on RefTime's day land under key 0 even when that day is not today. A default RefTime still behaves as before.

Take RefTime 2024-03-10 15:00 local, MaxAge 2, and metrics collected on 2024-03-10 and 2024-03-09. With a call made on 2024-03-12, keys 0 and 1 currently cover 03-12 and 03-11 and are both empty lists. With the new anchor, key 0 holds the 03-10 rows and key 1 holds the 03-09 rows. With RefTime unset, both versions give the 03-12 and 03-11 buckets.

@@ -28,7 +28,8 @@
 
         #region SessionMetrics
         /// <summary>
-        /// Returns a one-table list whose Values maps day index to rows, where index 0 is today.
+        /// Returns a one-table list whose Values maps day index to rows, where index 0 is the
+        /// calendar day of RefTime (today when RefTime is unset) and higher indices go further back.
         /// Row columns follow the order of the configured table columns.
         /// </summary>
         async Task<List<cF4SDHealthCardRawData.cHealthCardDetailsTable>> GetSessionMetricsDetailsDcLatencyAsync(Guid Sessionid, string TenantId, cF4sdWebRequestInfo RequestInfo, int MaxAge, DateTime RefTime, int LogDeep, CancellationToken Token)
@@ -96,17 +97,20 @@
                             (DateTime.Parse(v["CollectedDate"].ToString()).Date)
                         );
 
-                        // Counts back from today: with MaxAge 3, keys 0, 1 and 2 are filled for
-                        // today, yesterday and the day before. A MaxAge of zero or less leaves
+                        // Counts back from the day of RefTime: with MaxAge 3, keys 0, 1 and 2 are
+                        // filled for that day, the day before and the one before that. An unset
+                        // RefTime falls back to today, and a UTC RefTime is converted to local time
+                        // to match the parsed CollectedDate keys. A MaxAge of zero or less leaves
                         // Values empty, but the table is still returned.
+                        var refDay = (RefTime == default(DateTime) ? DateTime.Now : (RefTime.Kind == DateTimeKind.Utc ? RefTime.ToLocalTime() : RefTime)).Date;
                         for (int iDay = 0; iDay < MaxAge; iDay++)
                         {
 
                             // dayStart is local midnight of the target day and dayEnd the
                             // following midnight. Because group keys are themselves midnights, at
                             // most one group falls in the range.
-                            var dayStart = DateTime.Now.AddDays(-iDay).Date;
-                            var dayEnd = DateTime.Now.AddDays(-iDay).Date.Add(new TimeSpan(1, 0, 0, 0));
+                            var dayStart = refDay.AddDays(-iDay);
+                            var dayEnd = dayStart.AddDays(1);
 
                             var valuesOfDay = valuesGroupByDate.FirstOrDefault(v => (v.Key >= dayStart && v.Key < dayEnd));
 
